Reading the curves or markers of a record, or writing the record to XML, gives them in whatever order the underlying hashtable yields. That order is not stable, so two records with the same content can list their curves differently on screen and produce XML files that differ only in element order. Make the order predictable: curves and markers should always come out sorted by unique ID, by plain character comparison independent of culture, both in the arrays for the UI layer and in the serialized XML. Content, element names and loading of existing files must stay as they are.

Curves and markers live in two hashtables, and there are four places where they leave as arrays: `UICurves`, `UIMarkers`, and the two arrays that `PrepareSerialization` fills for the XML serializer. All four walk `Values` directly, either through `CopyTo` or with a `foreach` and a running index. So the order is whatever the hashtable's internal layout happens to give.

The comment in `PrepareSerialization` already admits the consequence: the enumeration order is not stable, and the XML order of curves and markers can differ between runs. That makes two saved files awkward to compare, because a textual difference may mean nothing. The UI arrays have the same weakness, since a list or legend built from them has no order that anyone can rely on.

Take a record with three curves stored under the IDs "c", "a" and "B". Today `UICurves` returns those three objects in an order the code does not determine, and `_CurveArray` gets them in that same arbitrary enumeration order. With the new behaviour both give "B", "a", "c", every time and regardless of the order in which the curves were added. An empty table gives an empty array before and after, because the array is still sized from `Count`.

The choice of comparison matters. A culture-sensitive sort would let the result depend on the machine's regional settings, which only moves the instability somewhere else. It can also treat two different strings as equal, which would leave their relative order open again. I use `StringComparer.Ordinal`, which compares character codes. Keys in a hashtable are distinct, so the ordinal order is total and there are no ties. The price is that it is not a natural order for a reader: "B" comes before "a", and "C10" comes before "C2". For a predictable order that is acceptable, and a view that wants something friendlier can still sort for itself.

I considered replacing the hashtables with a sorted collection, which would give the order for free. The tables are typed as `Hashtable` in protected fields, though, and derived classes or other code probably depend on that type. Keeping insertion order would need a second structure beside each table, and anything that writes to a table directly would bypass it. Sorting at the point where the arrays are built leaves the storage alone and covers entries however they got in.

Because the same step is needed four times, I put it in one private static helper, `CopySortedById`, which takes the table and an already allocated array. It copies the keys into a string array, copies the values into the target, and then uses the `Array.Sort` form that sorts one array by the keys in another. This depends on `Keys` and `Values` enumerating in matching order, which `Hashtable` documents. Taking the target as a plain `Array` lets the same code fill `BoCurve[]`, `BoMarker[]` and the two interface arrays without a version for each type.

I sort by the table key and not by reading an ID from each object. The key is what identifies the entry in the record, and it cannot change while the entry sits in the table. The helper does assume that the keys are strings. That matches the term unique ID, but it still has to be checked that nothing stores an entry under another type of key, because copying such a key into a string array would throw.

Failure handling in `PrepareSerialization` stays as it is. The helper is called inside the existing `try`, so if a copy fails, the catch block still logs the error, calls `CompleteSerialization` to reset the state, and rethrows. The arrays are allocated at the same sizes as before, and the tank trace set is prepared after them as it is now. The elements are the very same objects, so nothing about the written curves or markers changes except their sequence. A file saved in some other order should load as before, since reading does not go through this code.

The UI properties build a new array on each access already, and they now sort it each time as well. For the number of curves and markers one record probably holds, that is a small cost, and I do not want a stored copy that could fall out of step with the table. The comments need to follow: the warning about unstable XML order becomes false, and the summaries of the two UI properties should state the order, since callers may now rely on it.

A test should add the same curves to two records in different sequences and require that `UICurves` returns the IDs in identical ordinal order for both, with mixed-case IDs so that a culture-sensitive sort would fail. The same check belongs on `UIMarkers`, and on `CurveArray` and `MarkerArray` after `PrepareSerialization`. It is also worth checking that each returned element is the object stored under that ID, which pins down that keys and values move together during the sort, and that a record with no curves or markers still gives empty arrays.

@@ -50,6 +50,8 @@
         /// Curves and markers are kept in hashtables at run time, but the XML serializer cannot
         /// write a Hashtable. The array fields below carry them only between PrepareSerialization
         /// and CompleteSerialization, or between loading and CompleteDeserialization.
+        /// A Hashtable has no defined order, so whenever curves or markers are copied to an array
+        /// they are sorted by unique ID (see CopySortedById).
         /// </summary>
         protected Hashtable _Curves;           
         protected Hashtable _Markers;           
@@ -448,15 +450,16 @@
 
         /// <summary>
         /// Gets an array of curve information related to the record, used at the UI layer.
+        /// The curves are sorted by unique ID, using ordinal comparison.
         /// </summary>
         [XmlIgnore]
         public ResultTypes.Interfaces.ICurve[] UICurves
         {
             get
             {
-                // Built from the curves table on each call.
+                // Built from the curves table and sorted on each call.
                 ResultTypes.Interfaces.ICurve[] curves = new ResultTypes.Interfaces.ICurve[_Curves.Count];
-                _Curves.Values.CopyTo(curves, 0);
+                CopySortedById(_Curves, curves);
                 return curves;
             }
         }
@@ -482,14 +485,16 @@
 
         /// <summary>
         /// Gets an array of marker information related to the record.
+        /// The markers are sorted by unique ID, using ordinal comparison.
         /// </summary>
         [XmlIgnore]
         public ResultTypes.Interfaces.IMarker[] UIMarkers
         {
             get
             {
+                // Built from the markers table and sorted on each call.
                 ResultTypes.Interfaces.IMarker[] markers = new ResultTypes.Interfaces.IMarker[_Markers.Count];
-                _Markers.Values.CopyTo(markers, 0);
+                CopySortedById(_Markers, markers);
                 return markers;
             }
 
@@ -557,26 +562,18 @@
         public void PrepareSerialization()
         {
             // Must be called before the XML serializer writes the record, and
-            // CompleteSerialization must be called afterwards. The order of the arrays follows
-            // hashtable enumeration, which is not stable, so the XML order of curves and markers
-            // can differ between runs.
+            // CompleteSerialization must be called afterwards. The arrays are sorted by unique ID,
+            // so the XML order of curves and markers does not depend on hashtable enumeration and
+            // is the same in every run.
             try
             {
                 // Move curves to array structure
                 _CurveArray = new BoCurve[_Curves.Count];
-                int i = 0;
-                foreach (BoCurve curve in _Curves.Values)
-                {
-                    _CurveArray[i++] = curve;
-                }
+                CopySortedById(_Curves, _CurveArray);
 
                 // Move markers to array structure
                 _MarkerArray = new BoMarker[_Markers.Count];
-                i = 0;
-                foreach (BoMarker marker in _Markers.Values)
-                {
-                    _MarkerArray[i++] = marker;
-                }
+                CopySortedById(_Markers, _MarkerArray);
 
                 // Prepare tank trace sets for serialization
                 if (_TankTraceSet != null)
@@ -670,6 +667,24 @@
         
 
         /// <summary>
+        /// Helper function copying the values of a table to an array, sorted by unique ID.
+        /// </summary>
+        /// <param name="table">Table to be copied, keyed by unique ID.</param>
+        /// <param name="target">Array receiving the values; its length must match the table.</param>
+        private static void CopySortedById(Hashtable table, Array target)
+        {
+            // Keys and Values of a Hashtable enumerate in the same order, so both arrays match
+            // index by index before the sort.
+            string[] ids = new string[table.Count];
+            table.Keys.CopyTo(ids, 0);
+            table.Values.CopyTo(target, 0);
+
+            // Ordinal comparison keeps the order independent of the current culture. The IDs are
+            // distinct, so there are no ties.
+            Array.Sort(ids, target, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Compares the record to another record.
         /// </summary>
         public override bool Equals(object obj)
